The cell readers for dates, doubles and ints only check that a value parses. A year typed as 18 in the "Année" cell, a VAT rate of 1000 or a payment date of 1900 all pass without a word, and every screen has to re-check such values by hand afterwards, if it remembers to.

Callers should be able to give optional inclusive lower and upper bounds when they read one of these cells. A value outside them should be reported in the shared error list like any other bad cell. Calls that give no bounds must behave exactly as they do today.

Today `GetDateValue`, `GetDoubleValue` and `GetIntValue` work in two stages. A blank cell returns the empty value and logs a required-field error only when `verifieNull` is set. A non-blank cell goes to `DateTime.TryParse`, `double.TryParse` or `int.TryParse`. If that succeeds, the value is returned as is. If it fails, a format error goes into `AppContext.ListErreurs` and the method returns 0 or `default(DateTime)`. There is no third stage. Once the text parses, any value at all is accepted.

That gap matters for the kind of data this code reads. The year on the TVA sheets comes through `GetIntValue(tableEntete, 18, 5, true, sheetName, "Année")`. The VAT rate comes through `GetDoubleValue` with `verifieNull` and `hasIndex` set. Payment dates come through `GetDateValue`. A year of 18, a rate of 1000 or a date in 1900 are all well-formed text, so none of them logs anything. The only way to catch them is for each view model to compare the value itself and build its own `Erreur`. That copies the message and page handling that the readers already own.

What I want is an opt-in range check inside the readers. It should report through the same channel and follow the same failure convention. I will add two optional parameters, `min` and `max`, to each of the three typed readers and to `GetNullableDateValue`. They are nullable (`int?`, `double?`, `DateTime?`) and default to null. A null bound is not checked. Both bounds are inclusive, because that is how people state limits such as "between 2000 and 2100".

I considered returning the parsed value after logging a range error, so callers can still see what was typed. I chose to return the same 0 or `default(DateTime)` that a failed parse returns. The file's rule, stated in the header and in the `GetDoubleValue` summary, is that every failure gives the empty value and must be recognised through `ListErreurs`. A third path that logs an error but hands back a live value would break that rule. It would also let an out-of-range year slip into a generated document when a caller forgets to check the list. A second benefit is that `GetNullableDateValue` already turns `default(DateTime)` into null. An out-of-range date therefore becomes null there with no extra logic, just as an unparsable one does. I still have to update its comment, which now names only blank cells, unparsable cells and cells that really parse to 01/01/0001.

The comparison itself is the same for all three types, so I will write it once as a small generic helper constrained to `struct, IComparable<T>`. It takes the value and the two nullable bounds. It reports out of range when a present `min` compares greater than the value, or when a present `max` compares smaller. `int`, `double` and `DateTime` all implement `IComparable<T>`, so the three call sites stay one line each. A second helper builds the error entry. It mirrors the shape of the existing format-error blocks: `Champs = nomrubrique`, `Page = progress`, and the same `" index  :" + (x + 1)` suffix when `hasIndex` is set. That way a range error appears in the error list exactly like its neighbours.

The message text depends on which bounds were given. "comprise entre A et B" fits when both are present. "supérieure ou égale à A" and "inférieure ou égale à B" fit the one-sided cases. A third small helper takes the already formatted bounds as strings, with null for a missing one, and picks the wording. It is only called after the comparison found a violation, so at least one bound is always present. Formatting happens at the call site: `ToString()` for the numbers, and `"dd/MM/yyyy"` for dates so the text matches the `01/01/2018` example in the date format message.

Dates need one extra decision. `DateTime.TryParse` can return a time part, for example when a cell holds "31/12/2018 10:00". With a `max` of 31/12/2018, a full comparison would call that cell out of range, which nobody would expect. I will compare `result.Date` against `min?.Date` and `max?.Date`, so the bounds behave as calendar days. The value returned on success is still the full parsed `result`, time included, so nothing changes for callers that rely on it.

Compatibility is the main constraint. The new parameters go at the end of each signature with null defaults. Positional calls like `GetIntValue(Pagetable, 18, 5, true, sheetName, "Année")` and named calls like `GetDateValue(dataTableTAB002, i, 3, verifieNull: false, progress: progression, nomrubrique: ...)` still compile and bind as before. With both bounds null, the helper returns false, so the success branch returns `result` unchanged and no extra error is logged. `GetNullableDateValue` passes its own `min` and `max` straight through to `GetDateValue`. `GetStringValue` gets no bounds, since a range has no meaning for free text.

Take the year cell read with `verifieNull` set and the cell holding "18". Today `GetIntValue` returns 18 and logs nothing. After the change, the same call without bounds still returns 18 and logs nothing. A call that passes `min: 2000, max: 2100` logs an `Erreur` with `Champs = "Année"` and the message "la valeur doit être comprise entre 2000 et 2100", then returns 0. A cell of "2019" under the same bounds returns 2019 with no error, and "2000" and "2100" are accepted because the bounds are inclusive.

For a rate read with `hasIndex` set at row index 4, with `max: 100` and the cell holding "120", the message becomes "la valeur doit être inférieure ou égale à 100 index  :5" and the result is 0. A cell of "abc" takes the existing format-error path and never reaches the range check. A blank cell takes the blank path and is not range-checked either, so a missing value with `min` set does not log a misleading range error on top of (or instead of) the required-field one.

A few edges are worth noting. If a caller passes `min` greater than `max`, every parsed value fails. I am leaving that as the caller's responsibility rather than adding argument validation. For doubles, `NaN.CompareTo` treats NaN as smaller than every number. If the current culture lets "NaN" parse, it is rejected when `min` is set but accepted when only `max` is given. That is acceptable for an opt-in check, but a test should make it explicit. Number formatting in the message follows the current culture, the same as parsing, so a bound of 2.5 shows as "2,5" on a French machine. That is consistent with what the user types.

The header comment describes the reader pattern, and the summaries of `GetDateValue` and `GetDoubleValue` claim to list every failure path. Each of these becomes incomplete once a range failure exists. The header gets a sentence on the optional bounds. The date summary now says every failure path returns `default(DateTime)`. The double summary says a value outside the bounds is one more failure that returns 0. `GetIntValue`'s summary lists its rejections, so it gains the range case too.

Tests should pin down the following. Without bounds, all three readers return what they return today, with the same error count. A value exactly on each bound is accepted. A value one step outside returns 0 or `default(DateTime)` and adds exactly one `Erreur` with the expected wording for the two-sided and both one-sided cases. The index suffix appears only with `hasIndex`. A date with a time part on the `max` day passes. `GetNullableDateValue` yields null for an out-of-range date while the error stays in `ListErreurs`. A blank cell with bounds set logs nothing unless `verifieNull` is set, and then only the required-field message.

@@ -3,7 +3,9 @@
  * single file, load the communes list from an embedded XML resource, and copy a template workbook
  * to a location the user picks. All the cell readers follow one pattern. A blank cell returns an
  * empty or zero value and logs a required-field error only when verifieNull is set. A non-blank
- * cell that fails to parse always logs a format error. Bad cell content goes into the shared
+ * cell that fails to parse always logs a format error. The date, double and int readers also
+ * take optional min and max bounds; a parsed value outside them logs a range error and comes
+ * back as the same empty or zero value a failed parse gives. Bad cell content goes into the shared
  * AppContext.ListErreurs instead of being thrown, so callers must check that list after reading.
  * Each lookup list is rebuilt on every call, so callers get a fresh dictionary.
  */
@@ -245,10 +247,12 @@
 
         /// <summary>
         /// Blank cells are handled as in GetStringValue. A non-blank value that DateTime.TryParse
-        /// rejects under the current culture logs a format error whatever verifieNull says. Both
-        /// failure paths return default(DateTime), 01/01/0001.
-        /// </summary>
-        public static DateTime GetDateValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false)
+        /// rejects under the current culture logs a format error whatever verifieNull says. When
+        /// min or max is given, a parsed date whose day falls outside those inclusive bounds logs a
+        /// range error; the time part is ignored for that check. Every failure path returns
+        /// default(DateTime), 01/01/0001.
+        /// </summary>
+        public static DateTime GetDateValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false, DateTime? min = null, DateTime? max = null)
         {
             if (string.IsNullOrWhiteSpace(tab.Rows[x][y].ToString()))
             {
@@ -265,6 +269,11 @@
             }
             else if (DateTime.TryParse(tab.Rows[x][y].ToString(), out DateTime result))
             {
+                if (IsOutOfRange(result.Date, min?.Date, max?.Date))
+                {
+                    AddRangeError(x, progress, nomrubrique, hasIndex, DescribeBounds(min?.ToString("dd/MM/yyyy"), max?.ToString("dd/MM/yyyy")));
+                    return new DateTime();
+                }
                 return result;
             }
             else
@@ -279,21 +288,22 @@
             }
         }
 
-        public static DateTime? GetNullableDateValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false)
-        {
-            var dateValue = GetDateValue(tab, x, y, verifieNull, progress, nomrubrique, hasIndex);
-            // Turns the default DateTime into null, so blank and unparsable cells both become
-            // null, and so does a cell that really parses to 01/01/0001. Any error that
+        public static DateTime? GetNullableDateValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false, DateTime? min = null, DateTime? max = null)
+        {
+            var dateValue = GetDateValue(tab, x, y, verifieNull, progress, nomrubrique, hasIndex, min, max);
+            // Turns the default DateTime into null, so blank, unparsable and out-of-range cells
+            // all become null, and so does a cell that really parses to 01/01/0001. Any error that
             // GetDateValue logged stays in the list.
             return dateValue != new DateTime() ? dateValue : null;
         }
 
         /// <summary>
         /// Parsing follows the current culture, so whether 100.00 or 100,00 is accepted depends on
-        /// the machine. Every failure returns 0, which callers can only tell apart from a real zero
-        /// by checking ListErreurs.
-        /// </summary>
-        public static double GetDoubleValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false)
+        /// the machine. When min or max is given, a parsed value outside those inclusive bounds
+        /// logs a range error. Every failure returns 0, which callers can only tell apart from a
+        /// real zero by checking ListErreurs.
+        /// </summary>
+        public static double GetDoubleValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false, double? min = null, double? max = null)
         {
             if (string.IsNullOrWhiteSpace(tab.Rows[x][y].ToString()))
             {
@@ -310,6 +320,11 @@
             }
             else if (double.TryParse(tab.Rows[x][y].ToString(), out double result))
             {
+                if (IsOutOfRange(result, min, max))
+                {
+                    AddRangeError(x, progress, nomrubrique, hasIndex, DescribeBounds(min?.ToString(), max?.ToString()));
+                    return 0;
+                }
                 return result;
             }
             else
@@ -326,9 +341,10 @@
 
         /// <summary>
         /// int.TryParse rejects decimals, so 12.5 logs a format error and returns 0. A value beyond
-        /// the int range does the same.
-        /// </summary>
-        public static int GetIntValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false)
+        /// the int range does the same. When min or max is given, a parsed value outside those
+        /// inclusive bounds logs a range error and also returns 0.
+        /// </summary>
+        public static int GetIntValue(this DataTable tab, int x, int y, bool verifieNull = false, string progress = null, string nomrubrique = null, bool hasIndex = false, int? min = null, int? max = null)
         {
             if (string.IsNullOrWhiteSpace(tab.Rows[x][y].ToString()))
             {
@@ -345,6 +361,11 @@
             }
             else if (int.TryParse(tab.Rows[x][y].ToString(), out int result))
             {
+                if (IsOutOfRange(result, min, max))
+                {
+                    AddRangeError(x, progress, nomrubrique, hasIndex, DescribeBounds(min?.ToString(), max?.ToString()));
+                    return 0;
+                }
                 return result;
             }
             else
@@ -358,5 +379,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when value lies below min or above max. A null bound is not checked, and both
+        /// bounds are inclusive.
+        /// </summary>
+        private static bool IsOutOfRange<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            return (min.HasValue && value.CompareTo(min.Value) < 0)
+                || (max.HasValue && value.CompareTo(max.Value) > 0);
+        }
+
+        /// <summary>
+        /// Words the allowed range from bounds already formatted as text. A null bound is missing;
+        /// callers only get here after a violation, so at least one bound is set.
+        /// </summary>
+        private static string DescribeBounds(string min, string max)
+        {
+            if (min != null && max != null)
+                return "comprise entre " + min + " et " + max;
+            if (min != null)
+                return "supérieure ou égale à " + min;
+            return "inférieure ou égale à " + max;
+        }
+
+        private static void AddRangeError(int x, string progress, string nomrubrique, bool hasIndex, string bounds)
+        {
+            AppContext.ListErreurs.Add(new Erreur()
+            {
+                Champs = nomrubrique,
+                Message = "la valeur doit être " + bounds + (hasIndex ? " index  :" + (x + 1) : ""),
+                Page = progress,
+            });
+        }
     }
 }
